A step that calls another workflow carries parameter mappings, and the called workflow has a signature with parameter directions, but nothing in the model relates the two. A check must work out for itself which end of a mapping names the parameter, and can easily miss an input that gets no value or a mapping that points nowhere.

We want to ask how a step's mappings fit a signature and learn which inputs get no value, which get several, which mappings match no parameter in the right direction, and which are half filled in. Existing members and current check results must stay as they are.

The model has both halves of a subworkflow call and no link between them. A mapping is two settable strings, Source and Target. A parameter is a Name and a Direction. The signature copies its parameters into a list and exposes that list, and that is all it does. Whoever wants to know whether a call is sound has to join the two by hand.

The join is less obvious than it looks, because a mapping does not say which of its ends is the parameter. The names suggest the rule: a value runs from Source to Target. On the way into the called workflow the parameter is therefore the Target, and on the way out it is the Source. That rule is written down neither on the mapping nor on the direction enum, so every check that needs it has to reinvent it. I want it stated once, next to the data it concerns.

The step checks already take Root.Workflow.Parameters from a model and run a query over a step's ParameterMapping, so this is a real need of the analysis. I leave that code alone. It probably reports problems with its own wording, and moving it over is a separate decision. What I add has to stand beside it without altering the list, the property names or the constructors it relies on.

I put the comparison on SubworkflowSignature, since it owns the full parameter list and two of the four questions start from the parameters. The small facts go where their data is: the parameter says whether it takes a value in or gives one out, and the mapping says whether it feeds or reads a given parameter. The step gets a one-line method that passes its own mappings to the signature, so a caller holding both needs no further knowledge.

Another way would be to return WorkflowProblem objects directly. I decide against it, because severity and message text belong to the checks, and an input without a value may be a blocker in one place and a hint in another. A plain result with four lists and one overall answer leaves that choice open. It also makes the comparison testable without a canvas, as it needs only parameters and mappings.

Take a signature with amount as Input and total as Output, and the mappings price to amount and total to sum. Today the signature can only hand back its two parameters. With the comparison, price to amount feeds amount, total to sum reads total, all four lists are empty and Fits is true.

Now take the same signature with price to amout and amount to sum. The first has a misspelt target. The second tries to read a parameter that only takes a value in. The result names amount under UnfedInputs and both mappings under Unmatched, and Fits is false. The second mapping matters most here: a check by name alone would find amount in the signature and accept it, so direction has to be part of the match.

An InputOutput parameter counts on both sides. It needs a value handed in, so it appears as unfed if nothing targets it, and it may also be read. An output that nobody reads is not listed at all, because ignoring a result is a legitimate thing for a caller to do.

One ambiguity cannot be removed with the data at hand. With the same signature, total to amount may mean that the caller's variable total goes into amount, or that the output total goes into a caller variable that happens to be called amount. I resolve the doubt in favour of the mapping. It is enough to count amount as fed, but it is not counted when I look for inputs fed more than once. The same rule lets an in-out parameter x have x to x twice, once for each way, without a false alarm. The price is that a true double feed can slip through when one of the sources shares its name with an output, and I prefer that to accusing a correct call.

Half-filled mappings need their own treatment. Both strings can be null or blank, and a null Target compared with a null Name would count as equal. I set such mappings aside before any matching, so they neither feed nor read anything and appear only under Incomplete. A mapping with Target amount and an empty Source therefore leaves amount unfed as well, which is right, because no value arrives. If the step has no mapping collection at all, I treat that as an empty one, and every input is then unfed.

Names are compared with ordinal, case-sensitive equality. I assume this is how the analysis treats variable names, and that still has to be checked before a check relies on it; the comparison sits in two short methods, so a change would be small. The order of the results is also fixed: parameters come in signature order and mappings in the order the step gives them, which keeps any later problem list stable. The lists are built when the comparison runs, so adding mappings to the step afterwards does not alter a result already obtained.

Tests should pin down the two examples above, then an in-out parameter mapped each way under its own name, two ordinary sources feeding one input, the ambiguous total to amount beside price to amount, a blank Source, and a null collection. For each I would assert all four lists and not just the overall answer, since a mapping in the wrong list would otherwise go unnoticed. One more case should confirm that an unread output leaves Fits true.

@@ -45,6 +45,7 @@
     {
     }
 
+    /// <summary>Which way a parameter's value travels, seen from the called workflow.</summary>
     public enum ParameterDirection
     {
         Input,
@@ -68,16 +69,35 @@
         public abstract Guid VersionIdentifier { get; }
 
         public abstract IEnumerable<SubworkflowParameterMapping> ParameterMapping { get; }
+
+        /// <summary>How this step's mappings fit the signature of the workflow it calls.</summary>
+        public SubworkflowMappingMatch MatchSignature(SubworkflowSignature signature) => signature.Match(ParameterMapping);
     }
 
+    /// <summary>
+    /// One value handed over at the call, from Source to Target. On the way into the called
+    /// workflow Target names the parameter, on the way out Source does.
+    /// </summary>
     public class SubworkflowParameterMapping
     {
         public string Source { get; set; }
 
         public string Target { get; set; }
+
+        /// <summary>Whether both ends are filled in.</summary>
+        public bool IsComplete => !string.IsNullOrWhiteSpace(Source) && !string.IsNullOrWhiteSpace(Target);
+
+        internal bool Feeds(SubworkflowParameter parameter)
+            => parameter.IsInput && string.Equals(Target, parameter.Name, StringComparison.Ordinal);
+
+        internal bool Reads(SubworkflowParameter parameter)
+            => parameter.IsOutput && string.Equals(Source, parameter.Name, StringComparison.Ordinal);
     }
 
-    /// <summary>The analysed signature of a called workflow: its parameters and their directions.</summary>
+    /// <summary>
+    /// The analysed signature of a called workflow: its parameters and their directions, against
+    /// which the mappings of a calling step can be matched.
+    /// </summary>
     public class FlowAnalysisModel
     {
         public FlowAnalysisModel(IEnumerable<SubworkflowParameter> parameters)
@@ -100,6 +120,24 @@
         public SubworkflowSignature(IEnumerable<SubworkflowParameter> parameters) => Parameters = parameters.ToList();
 
         public IReadOnlyList<SubworkflowParameter> Parameters { get; }
+
+        /// <summary>Holds a step's mappings (null: none) against the parameters, by exact name and direction.</summary>
+        public SubworkflowMappingMatch Match(IEnumerable<SubworkflowParameterMapping> mappings)
+        {
+            var all = mappings?.ToList() ?? new List<SubworkflowParameterMapping>();
+            var complete = all.Where(m => m.IsComplete).ToList();
+            var inputs = Parameters.Where(p => p.IsInput).ToList();
+
+            // A mapping whose Source names an output may belong to that output, even if its Target is
+            // called like an input: it is enough to feed the input, but never counts as a repeated feed.
+            var inboundOnly = complete.Where(m => !Parameters.Any(m.Reads)).ToList();
+
+            return new SubworkflowMappingMatch(
+                inputs.Where(p => !complete.Any(m => m.Feeds(p))),
+                inputs.Where(p => inboundOnly.Count(m => m.Feeds(p)) > 1),
+                complete.Where(m => !Parameters.Any(p => m.Feeds(p) || m.Reads(p))),
+                all.Where(m => !m.IsComplete));
+        }
     }
 
     public class SubworkflowParameter
@@ -107,5 +145,40 @@
         public string Name { get; set; }
 
         public ParameterDirection Direction { get; set; }
+
+        public bool IsInput => Direction == ParameterDirection.Input || Direction == ParameterDirection.InputOutput;
+
+        public bool IsOutput => Direction == ParameterDirection.Output || Direction == ParameterDirection.InputOutput;
+    }
+
+    /// <summary>How the mappings of a step fit a signature.</summary>
+    public class SubworkflowMappingMatch
+    {
+        internal SubworkflowMappingMatch(
+            IEnumerable<SubworkflowParameter> unfedInputs,
+            IEnumerable<SubworkflowParameter> repeatedInputs,
+            IEnumerable<SubworkflowParameterMapping> unmatched,
+            IEnumerable<SubworkflowParameterMapping> incomplete)
+        {
+            UnfedInputs = unfedInputs.ToList();
+            RepeatedInputs = repeatedInputs.ToList();
+            Unmatched = unmatched.ToList();
+            Incomplete = incomplete.ToList();
+        }
+
+        /// <summary>Parameters that take a value in but get none.</summary>
+        public IReadOnlyList<SubworkflowParameter> UnfedInputs { get; }
+
+        /// <summary>Parameters that get their value from more than one mapping.</summary>
+        public IReadOnlyList<SubworkflowParameter> RepeatedInputs { get; }
+
+        /// <summary>Mappings that name no parameter, or one of the wrong direction.</summary>
+        public IReadOnlyList<SubworkflowParameterMapping> Unmatched { get; }
+
+        /// <summary>Mappings with an empty end; they feed and read nothing.</summary>
+        public IReadOnlyList<SubworkflowParameterMapping> Incomplete { get; }
+
+        public bool Fits
+            => UnfedInputs.Count == 0 && RepeatedInputs.Count == 0 && Unmatched.Count == 0 && Incomplete.Count == 0;
     }
 }
